The batch averaging filter holds on to every point list it receives until the batch ends, so its memory use grows with the number of calls. It also assumes that all lists in a batch are equally long. If an earlier list is shorter than the one that finishes the batch, the call throws, and the following batches fail too.

Memory use should depend on the number of points, and no incoming list should be kept after its call. A point absent from a shorter list should count as an invalid sample under both settings. The result should keep the finishing list's length, and batches of equal lists must average as they do now.

Today `Filter` wraps each incoming list in a `Measurement` and adds it to `_measurements`. Only when `batchFinished` is true does it do any arithmetic: for each index up to `rowCount` it walks every stored list, sums the valid points, counts them and remembers whether it met an invalid one. So the state held between calls is the whole batch, although the averaging only ever needs a sum and a count per point. The measurement time goes into the `Measurement` as well, but the averaging loop reads nothing except `Points`.

The second problem is in the indexing. `rowCount` comes from the list that finishes the batch, and `measurement.Points[pointIndex]` applies it to every stored list. The comment above it states the assumption openly: all lists need at least that many points. If an earlier list is shorter, the indexer throws. Worse, the throw happens before `_measurements.Clear()`, so the short list stays stored. The next finishing call walks it again and throws again whenever its own list is longer than the short one. One odd list therefore breaks the filter until a batch finishes with a list no longer than that one, not just for one batch.

I could patch this with a bounds check inside the inner loop, and that would stop the exception. It would leave the filter storing everything, though, and reading lists that the caller may have changed since handing them over. Accumulating as the lists arrive solves both problems together: the state becomes one running sum and one valid-sample count per index, plus the number of lists seen in the batch. The loop that adds a list is bounded by that list's own `Count`, so no list can be read past its end.

For the storage I use two parallel lists, `_sums` and `_validCounts`, which grow when an index appears for the first time. A small accumulator type would also work, but for two values used only inside this method it adds more structure than it saves. Growing one index at a time is safe because the loop runs upwards from zero, so a new index is always exactly equal to the current `_sums.Count`. An index that first appears late in the batch starts from a zero sum and a zero count, which is right because it had no samples before.

The strict setting needs some care. The present code tracks `foundInvalid` while it walks the lists. With `_listCount` available, the same fact follows from the counts: if a point has fewer valid samples than there were lists, at least one sample was invalid or absent. For lists of equal length that is exactly today's condition. For a shorter list it treats the absent point as an invalid sample, which matches what the flag promises, since a point that one measurement lacks should not pass as fully confirmed. The lenient setting simply skips it. The doc comment on `_allowOnlyValidPoints` has to say so.

Take an ordinary batch of three one-point lists: (2, 4), an invalid point, then (4, 8) with the batch finished. The present lines reach a sum of (6, 12) and a count of 2, so they give (3, 6) with the flag off and `DoublePoint.Invalid` with it on. The new lines hold the same sum and count when the last list has been added, and 2 is less than 3 lists, so both settings give the same answers as before. The additions also run in the same order from the same zero start, so rounding should not shift either.

Now take a first list holding only (10, 20) and a finishing list holding (12, 22) and (5, 5). Today index 0 averages to (11, 21), and then index 1 throws on the first list. With running sums, index 0 is still (11, 21), and index 1 has one valid sample out of two lists. The lenient setting returns (5, 5) for it, and the strict one returns `DoublePoint.Invalid`.

The opposite case, where the finishing list is the shorter one, keeps its present outcome: the result has `rowCount` entries and the surplus indexes are ignored. They must not leak into the next batch, so all three pieces of state are reset at the end. `ProjectStorage` builds the filter with `FilterOnlyValidSamples`, and neither the constructor nor the `Filter` signature needs to change for it.

Tests should pin down the ordinary batch under both settings, the short earlier list under both settings, and a finishing list shorter than an earlier one. A second batch run on the same instance should show that no sums or counts carry over. One more worthwhile case changes a list's contents after passing it in and checks that the average still reflects the values at the time of the call.

@@ -1,6 +1,6 @@
 /*
- * Stores each incoming point list until a call marks the batch finished, then averages every point
- * index over the stored lists and clears them for the next batch. Calls before the end of a batch
+ * Adds each incoming point list to running sums, one per point index, until a call marks the batch
+ * finished, then returns the averages and resets for the next batch. Calls before the end of a batch
  * return an all-invalid list of the same length, so usable points come out once per batch.
  */
 using System.Collections.Generic;
@@ -17,11 +17,15 @@
     internal class BatchesAveragingFilter : IPointFilter
     {
         /// <summary>
-        /// When set, a single invalid sample of a point within the batch makes that averaged point
-        /// invalid; otherwise invalid samples are skipped.
+        /// When set, a single invalid or missing sample of a point within the batch makes that
+        /// averaged point invalid; otherwise such samples are skipped.
         /// </summary>
         private readonly bool _allowOnlyValidPoints;
-        private readonly List<Measurement> _measurements = new List<Measurement>();
+        // State of the current batch: sum and number of valid samples for each point index, and
+        // the number of point lists received so far.
+        private readonly List<DoublePoint> _sums = new List<DoublePoint>();
+        private readonly List<int> _validCounts = new List<int>();
+        private int _listCount;
 
         public BatchesAveragingFilter(bool allowOnlyValidPoints)
         {
@@ -30,31 +34,33 @@
 
         public IReadOnlyList<DoublePoint> Filter(IReadOnlyList<DoublePoint> measuredPoints, double measurementTime, bool batchFinished)
         {
-            _measurements.Add(new Measurement(measurementTime, measuredPoints));
+            for (int pointIndex = 0; pointIndex < measuredPoints.Count; pointIndex++)
+            {
+                if (pointIndex == _sums.Count)
+                {
+                    _sums.Add(new DoublePoint(true, 0, 0));
+                    _validCounts.Add(0);
+                }
+                DoublePoint pt = measuredPoints[pointIndex];
+                if (pt.IsValid)
+                {
+                    _sums[pointIndex] += pt;
+                    _validCounts[pointIndex]++;
+                }
+            }
+            _listCount++;
             if (batchFinished)
             {
-                // The row count comes from the list just added, and every stored list is indexed
-                // with it, so all lists in a batch need at least that many points.
+                // The row count comes from the list just added, so sums exist for every row. Points
+                // that only longer, earlier lists contained are left out of the result.
                 int rowCount = measuredPoints.Count;
                 DoublePoint[] averagedPoints = new DoublePoint[rowCount];
                 for (int pointIndex = 0; pointIndex < rowCount; pointIndex++)
                 {
-                    DoublePoint sum = new DoublePoint(true, 0, 0);
-                    int count = 0;
-                    bool foundInvalid = false;
-                    foreach (Measurement measurement in _measurements)
-                    {
-                        DoublePoint pt = measurement.Points[pointIndex];
-                        if (pt.IsValid)
-                        {
-                            sum += pt;
-                            count++;
-                        }
-                        else
-                        {
-                            foundInvalid = true;
-                        }
-                    }
+                    DoublePoint sum = _sums[pointIndex];
+                    int count = _validCounts[pointIndex];
+                    // A list too short to contain this point counts as an invalid sample.
+                    bool foundInvalid = count < _listCount;
                     if (_allowOnlyValidPoints & foundInvalid)
                     {
                         averagedPoints[pointIndex] = DoublePoint.Invalid;
@@ -65,7 +71,9 @@
                     // invalid.
                     averagedPoints[pointIndex] = count > 0 ? sum/count : DoublePoint.Invalid;
                 }
-                _measurements.Clear();
+                _sums.Clear();
+                _validCounts.Clear();
+                _listCount = 0;
                 return averagedPoints;
             }
             return measuredPoints.Select(item => DoublePoint.Invalid).ToArray();
